Building the catalog group data access fails with a bare cast error when one of its commands is not a SqlCommand. The error gives the two types but not which of the four adapter commands, or which select procedure, was at fault. The failure should state that itself. It should stay an InvalidCastException, and working setups should behave as they do now.

Construction fills the adapter's select, insert, update and delete slots, and each assignment casts the result of a Create method to SqlCommand. Inside CreateSelectCommand there is another cast, on whatever CreateCommand hands back for dbo.usp_CatalogGroupSelect. When any of these gets another kind of command, the runtime throws its stock InvalidCastException. That message knows the two types involved but nothing about the slot or the procedure, so the reader must work back from a stack trace. CatalogGroup creates this object with a plain constructor call, so the failure probably surfaces while someone is working with a catalog group, well away from the cause.

I want the check to say where the command came from. One small private method can take the command and a short description of its source, return it as a SqlCommand, and otherwise throw with the source, the received type and the required type. Wrapping the body of InitializeComponent in a try and catch would be shorter, but a single catch could not tell which of the four steps failed without extra bookkeeping. I keep InvalidCastException as the type, because any code that already catches it should go on working; only the text differs. Both types appear with their full names, since two libraries can each have a class called SqlCommand and short names would then read as nonsense.

The select command is built first, so a CreateCommand that yields the wrong type for every procedure is met there, before the other three are attempted. That is why the cast inside CreateSelectCommand gets the named check as well as the four slots. The Create methods are overrides that a derived class can override again, so the slot checks cover a subclass that returns something unsuitable for just one of them. A wrong type that CreateCommand returns only for a later procedure would still meet whatever cast that method makes itself, which I accept as a much less likely case.

Suppose CreateCommand returns an OleDbCommand for the select procedure. Today the cast throws with only the two types in its message. Afterwards the message reads "CreateCommand for dbo.usp_CatalogGroupSelect returned System.Data.OleDb.OleDbCommand, but catalog group data access needs System.Data.SqlClient.SqlCommand." If instead a subclass returns an OleDbCommand from CreateUpdateCommand, the message starts with "CreateUpdateCommand returned", so the faulty slot is plain at once.

Null needs care. A cast lets null through, so an override that returns null currently leaves that adapter slot empty without an exception, and the new check has to let it through as well. A genuine SqlCommand must come back as the same instance. A test can derive a class whose CreateUpdateCommand returns another IDbCommand, construct it, and assert both the exception type and that the message names CreateUpdateCommand; a second override returning null should still construct. The comment on the select cast also has to change, because it describes a plain cast.

@@ -50,18 +50,19 @@
 			this.ParameterPrefixChar = "@";
 
 			DataAdapter = new SqlDataAdapter();
-			DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
-			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
-			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
-			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+			DataAdapter.SelectCommand = RequireSqlCommand(CreateSelectCommand(), "CreateSelectCommand");
+			DataAdapter.InsertCommand = RequireSqlCommand(CreateInsertCommand(), "CreateInsertCommand");
+			DataAdapter.UpdateCommand = RequireSqlCommand(CreateUpdateCommand(), "CreateUpdateCommand");
+			DataAdapter.DeleteCommand = RequireSqlCommand(CreateDeleteCommand(), "CreateDeleteCommand");
 		}
 
 		public override IDbCommand CreateSelectCommand()
 		{
-			// The cast requires CreateCommand to return a SqlCommand; anything else throws
-			// InvalidCastException, and since the constructor calls this method, construction then
-			// fails.
-			SqlCommand selectCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogGroupSelect");
+			// CreateCommand must return a SqlCommand; any other type throws an
+			// InvalidCastException that names the procedure. The constructor calls this method
+			// before the other Create methods, so construction then fails here.
+			const string procedureName = "dbo.usp_CatalogGroupSelect";
+			SqlCommand selectCommand1 = RequireSqlCommand(CreateCommand(procedureName), "CreateCommand for " + procedureName);
 			selectCommand1.CommandType = CommandType.StoredProcedure;
 			return selectCommand1;
 		}
@@ -140,5 +141,21 @@
 			});
 			return selectByPkCommand1;
 		}
+
+		/// <summary>
+		/// Returns the command as a SqlCommand, or throws an InvalidCastException that says which
+		/// source returned the wrong type. Null passes through, as it does in a plain cast.
+		/// </summary>
+		private static SqlCommand RequireSqlCommand(object command, string source)
+		{
+			SqlCommand sqlCommand = command as SqlCommand;
+			if (sqlCommand == null && command != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} returned {1}, but catalog group data access needs {2}.",
+					source, command.GetType().FullName, typeof(SqlCommand).FullName));
+			}
+			return sqlCommand;
+		}
 	}
 }
